Leaving any rectification box on the expense eligibility form rewrites every final balance, even when the user only tabs through and no amount has changed. When the potential eligible column is hidden, the public eligible final balance is also written twice in one pass, the first time with an outdated amount. Moving between the boxes should cost no needless screen updates: unchanged amounts should leave the form untouched, and a changed amount should set each balance once. The balances, the automatic filling of the eligible rectifications and the first calculation after opening must come out as they do today.

The path that repeats on this form is Importes_Validated, which runs whenever the user leaves one of the five rectification boxes. It calls Recalcula unconditionally, and Recalcula assigns every final box whatever the amounts are. Tabbing across the boxes to reach the next field therefore does the same work as typing new figures. Each assignment goes to a UI control, so it probably means formatting and possibly a repaint, which is the expensive part here compared with adding two decimals.

There is a second waste inside Recalcula. It computes txtElegFin at the top from whatever txtElegRec holds. Then, when ShowPotElegible is false and txtElegRec is disabled, it overwrites txtElegRec with the negated non-eligible amount and has to compute txtElegFin again. The first write in that mode is pure loss, and for a moment it puts a stale balance in the box.

Take the hidden-column mode with a previous eligible balance of 1000, a previous non-eligible balance of 500, empty private amounts and 200 typed into txtNoElegRec. Today txtElegFin first becomes 1000, txtNoElegFin becomes 700, txtPotElegFin becomes 0, the eligible rectification becomes -200, the private one is mirrored too, txtElegFin is corrected to 800, and the two private final boxes follow: eight writes. Leaving any box again with nothing typed repeats all eight. With mirroring done first, the same input gives 800 and 700 in seven writes, and leaving a box again with the same amounts gives none.

For the double write, moving the mirroring ahead of every final box is enough. The condition becomes the conjunction of the two nested ones, so it fires in exactly the same cases, and the assignments keep the same expressions. I still read txtElegRec back through ValorEx instead of reusing the negated decimal, because the control may normalise what it is given and the final balance should agree with what the box holds. When the column is shown, the five final writes are the same as before.

For the repeated work, I considered splitting Recalcula into a public and a private half and choosing by sender. That changes results: today leaving a public box also mirrors the private pair, so a row whose private amounts do not cancel out is adjusted at that moment, and a split would leave it alone until a private box is visited. Comparing all five amounts with those of the last calculation keeps the full recalculation whenever anything differs, and skips it only when it would arrive at the same values.

The delicate point is when to remember the amounts. Recalcula is probably also called while the form loads, before the eligible boxes get their final Enabled state, so a snapshot taken inside it could make the first validation look unchanged and suppress the mirroring. I keep the snapshot in Importes_Validated instead: it is null until the first validation, which always recalculates. It is taken after Recalcula, so it includes the mirrored amounts; taken before, the next visit would see a difference and recalculate once more for nothing. If Recalcula throws, the old snapshot stays and the next validation tries again.

The comparison is on decimals, so 200 and 200.00 count as equal, and so does an emptied box against zero if ObjADecimal maps empty to zero, as it probably does. The balances are the same in those cases. A changed amount now costs more reads of ValorEx than before, since the five are read for the comparison and again for the snapshot; I accept that because reads should be cheaper than writes and the unchanged case drops to reads alone. The previous balances are not part of the comparison, which is sound as long as they are set before the form loads. Callers create the form with an object initialiser, which fits that, but it is worth checking that none reassigns them later.

A test should pin down the 800 and 700 case with the column hidden, that the first validation after opening mirrors both eligible boxes even with nothing typed, that a second one with the same amounts assigns nothing, and that changing a private amount afterwards refreshes its balance. With the column shown, a potential rectification must still reach txtPotElegFin. The comments on the recalculation order and on when it runs need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * sets Datos and the previous balances. On load, the previous balances fill the initial boxes, the
  * row fills the other controls, and the permissions decide whether each group can be edited. Each
  * time a rectification box is validated, Recalcula updates the final boxes as previous plus
- * rectification. Aceptar checks the balancing rules and writes the values back into Datos before
- * closing.
+ * rectification, unless no amount has changed since the last such update. Aceptar checks the
+ * balancing rules and writes the values back into Datos before closing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -71,6 +71,12 @@
         /// </summary>
         private bool _bloqueoPub = true;
         private bool _bloqueoPriv = true;
+
+        /// <summary>
+        /// Rectifications used by the last calculation that a validated box triggered. It stays
+        /// null until the first one, so that one always recalculates.
+        /// </summary>
+        private decimal[] _rectificacionesCalculadas;
 
         /// <summary>
         /// This flag also enables the eligible rectification boxes; when it is false, Recalcula
@@ -260,31 +266,44 @@
         }
 
         /// <summary>
-        /// The order matters here: the mirrored eligible values are written before the private
-        /// final boxes are computed at the end. Example: with the potential column hidden and
-        /// non-eligible rectification 200, the eligible rectification becomes −200, and the final
-        /// eligible becomes previous − 200.
+        /// The order matters here: the mirrored eligible values are written before any final box
+        /// is computed, so each final box is written once. Example: with the potential column
+        /// hidden and non-eligible rectification 200, the eligible rectification becomes −200, and
+        /// the final eligible becomes previous − 200.
         /// </summary>
         private void Recalcula()
         {
+            // The eligible boxes are disabled when the potential column is hidden, which turns on
+            // this mirroring.
+            if (!ShowPotElegible && !txtElegRec.Enabled)
+            {
+                txtElegRec.Text = (Utilidades.ObjADecimal(txtNoElegRec.ValorEx) * -1).ToString();
+                txtPrivElegRec.Text = (Utilidades.ObjADecimal(txtPrivNoElegRec.ValorEx) * -1).ToString();
+            }
+
             txtElegFin.ValorEx = PubElegAnterior + Utilidades.ObjADecimal(txtElegRec.ValorEx);
             txtNoElegFin.ValorEx = PubNoElegAnterior + Utilidades.ObjADecimal(txtNoElegRec.ValorEx);
             if (ShowPotElegible)
                 txtPotElegFin.ValorEx = PubPotElegAnterior + Utilidades.ObjADecimal(txtPotElegRec.ValorEx);
             else
-            {
                 txtPotElegFin.ValorEx = 0;
-                // The eligible boxes are disabled when the potential column is hidden, which turns
-                // on this mirroring.
-                if (!txtElegRec.Enabled)
-                {
-                    txtElegRec.Text = (Utilidades.ObjADecimal(txtNoElegRec.ValorEx) * -1).ToString();
-                    txtPrivElegRec.Text = (Utilidades.ObjADecimal(txtPrivNoElegRec.ValorEx) * -1).ToString();
-                    txtElegFin.ValorEx = PubElegAnterior + Utilidades.ObjADecimal(txtElegRec.ValorEx);
-                }
-            }
             txtPrivElegFin.ValorEx = PrivElegAnterior + Utilidades.ObjADecimal(txtPrivElegRec.ValorEx);
             txtPrivNoElegFin.ValorEx = PrivNoElegAnterior + Utilidades.ObjADecimal(txtPrivNoElegRec.ValorEx);
+        }
+
+        /// <summary>
+        /// Current amounts of the five rectification boxes, always in the same order.
+        /// </summary>
+        private decimal[] LeerRectificaciones()
+        {
+            return new decimal[]
+            {
+                Utilidades.ObjADecimal(txtElegRec.ValorEx),
+                Utilidades.ObjADecimal(txtNoElegRec.ValorEx),
+                Utilidades.ObjADecimal(txtPotElegRec.ValorEx),
+                Utilidades.ObjADecimal(txtPrivElegRec.ValorEx),
+                Utilidades.ObjADecimal(txtPrivNoElegRec.ValorEx)
+            };
         }
 
         /// <summary>
@@ -369,11 +388,16 @@
 
         /// <summary>
         /// Wired to the five rectification boxes, so that leaving any of them refreshes the final
-        /// balances.
+        /// balances. Nothing is rewritten when the amounts are the ones already calculated.
         /// </summary>
         private void Importes_Validated(object sender, EventArgs e)
         {
+            if (_rectificacionesCalculadas != null && LeerRectificaciones().SequenceEqual(_rectificacionesCalculadas))
+                return;
+
             Recalcula();
+            // Read after Recalcula, so that the mirrored eligible amounts are included.
+            _rectificacionesCalculadas = LeerRectificaciones();
         }
         #endregion
     }
